A repository editor has two ways to reach the provider editor it belongs to, and they ignore each other. Assigning `ProviderEditor` has no effect on `GetProviderEditorContext`, which only looks at enclosing controls and returns null for an editor that is not yet on a page. Conversely, an editor placed inside a provider host still reports a null `ProviderEditor` unless someone assigns it. Make the two agree: an assigned provider editor should win and supply the context, and with nothing assigned both should go by the nearest enclosing provider host. Where neither exists, both should still give null.

`RepositoryEditorBase` carries two notions of its owner. `ProviderEditor` is a plain auto-property that hands back whatever was stored in it, while `GetProviderEditorContext` goes up the control tree, finds a host for provider extensions, takes its `ExtensionEditor` as a `ProviderEditorBase` and returns that editor's `EditorContext`. The method never reads the property and the property knows nothing of the tree, so a derived editor can get a good answer from one and null from the other at the same moment.

Two situations show it. Suppose an editor has `ProviderEditor` set to some editor E but has no parent yet. Under the present lines the walk has nothing to climb, `p` ends as null and the method returns null, although E is right there. Now suppose the editor sits inside a provider host whose editor is H, and nobody assigned the property. The method returns `H.EditorContext`, yet `ProviderEditor` is null.

I want one rule for who the owner is, and the property is the natural place for it, since it is public and already has the right type. The getter returns the assigned editor if there is one and otherwise the editor of the nearest enclosing provider host. `GetProviderEditorContext` then only asks the property and returns null or the editor's `EditorContext`. In the first situation it gives `E.EditorContext` where it gave null; in the second the property gives H, and the context remains `H.EditorContext`.

The smaller alternative is to leave the property alone and have the method check it before walking. That repairs the first situation but not the second, and the ownership rule would live in a method that returns only a context. Another option is to let the tree win and use the assigned editor as a last resort. I reject that because an explicit assignment would then be silently overridden as soon as the control is placed on a page, and the property and the context could name different owners.

Assignment winning does alter one case. If an editor is assigned E while it sits under a host with a different editor H, the context is H's today and becomes E's. If E has no context of its own yet, the result is whatever E reports, with no second attempt through the tree. I think that is right, because falling through would bring back the disagreement I am trying to remove. Probably the assigned editor and the hosted one are the same object in ordinary use, in which case nothing differs, but callers that assign the property should be checked for this.

The tree walk moves into a private method that returns the editor rather than its context. Its stopping rule has to survive the move: the search ends at the first provider host, even when that host's `ExtensionEditor` is not a `ProviderEditorBase`. Today that case gives null through the `phost == null` check. With the new lines the `as` conversion inside the loop returns null at once, without climbing further to an outer host. Returning from inside the loop also does away with testing the type with `is` and then casting the same control again afterwards.

I do not store the editor found by the walk in the field. A control can be asked before it has a parent, or be moved later, and a remembered result would make the first answer stick. The field therefore holds only what a caller assigned, and setting the property to null returns the editor to looking at its surroundings. The walk is a handful of parent steps, so repeating it costs little.

The other visible difference is that reading `ProviderEditor` without assigning it may now give a real editor. Code that treats null there as "not assigned yet" would behave differently once the control is inside a provider host. That is the purpose of the work, but it deserves a sentence in the property's documentation, which has none at present. The comment on `GetProviderEditorContext` also needs rewording, since the context no longer always comes from a containing control.

Tests should pin down five arrangements with a small derived editor: assigned with no parent, hosted with nothing assigned, assigned under a host holding a different editor, neither assigned nor hosted, and a nearest provider host whose editor is of another type. For each, the property and the context should name the same owner or both be null. One more check should assign an editor and then null under a host, and expect the host's editor back.

@@ -9,6 +9,9 @@
     /// </summary>
     public abstract class RepositoryEditorBase : ExtensionEditorBase<RepositoryBase>
     {
+        // Holds only an explicitly assigned editor, never one found through the control tree.
+        private ProviderEditorBase providerEditor;
+
         protected RepositoryEditorBase()
         {
         }
@@ -29,17 +32,37 @@
             get { return "This source control provider supports defining multiple repositories."; }
         }
 
+        /// <summary>
+        /// Gets or sets the provider editor that this repository editor belongs to.
+        /// </summary>
+        /// <remarks>
+        /// An assigned editor always takes precedence. When none is assigned, the editor of the nearest
+        /// enclosing provider host is returned, or null if there is no such editor.
+        /// </remarks>
         public ProviderEditorBase ProviderEditor
         {
-            get;
-            set;
+            get { return this.providerEditor ?? this.FindEnclosingProviderEditor(); }
+            set { this.providerEditor = value; }
         }
 
         /// <summary>
-        /// Gets the provider editor context from the owning <see cref="ProviderEditorBase"/> control.
+        /// Gets the provider editor context from the editor given by <see cref="ProviderEditor"/>.
         /// </summary>
-        /// <returns>Context of <see cref="ProviderEditorBase"/> containing this editor.</returns>
+        /// <returns>Context of <see cref="ProviderEditor"/>, or null if there is no such editor.</returns>
         protected IProviderEditorContext GetProviderEditorContext()
+        {
+            var editor = this.ProviderEditor;
+            if (editor == null)
+                return null;
+
+            return editor.EditorContext;
+        }
+
+        /// <summary>
+        /// Finds the provider editor held by the nearest enclosing provider host.
+        /// </summary>
+        /// <returns>Editor of the nearest provider host, or null if there is none.</returns>
+        private ProviderEditorBase FindEnclosingProviderEditor()
         {
             // Walks up the control tree from the direct parent, so this editor need not be an
             // immediate child of the provider's host.
@@ -48,23 +71,18 @@
             {
                 // Stops at the first enclosing host for provider extensions; hosts for other
                 // extension types are passed over.
-                if (p is ExtensionEditorHostBase<Extensibility.Providers.ProviderBase>)
-                    break;
+                var host = p as ExtensionEditorHostBase<Extensibility.Providers.ProviderBase>;
+
+                // A provider host whose editor is not a ProviderEditorBase yields null; the search
+                // does not continue past it.
+                if (host != null)
+                    return host.ExtensionEditor as ProviderEditorBase;
 
                 p = p.Parent;
             }
 
-            // Returns null when no provider host encloses this editor, for example before it is
-            // added to a page.
-            if (p == null)
-                return null;
-
-            var phost = ((ExtensionEditorHostBase<Extensibility.Providers.ProviderBase>)p).ExtensionEditor as ProviderEditorBase;
-            // A provider host whose editor is not a ProviderEditorBase yields no context either.
-            if (phost == null)
-                return null;
-
-            return phost.EditorContext;
+            // No provider host encloses this editor, for example before it is added to a page.
+            return null;
         }
 
         /// <summary>
